An Address can only be read field by field, so every place that shows or prints an address has to put the street, county, city, province, postcode, country and phone together itself. Each place trims differently, and some call Trim on values that may be null. The class should be able to render itself in two forms: a one-line postal address and a multi-line recipient block for labels. Both should skip blank parts and never fail on null fields. Printed text should then be the same wherever it is produced.

Today the class is a bag of notifying string properties with validation attributes, plus one piece of logic, GetPhoneOrMobile. That method prefers Phone and falls back to Mobile when Phone is null, empty or whitespace. There is nothing that turns the parts into text someone could read or print.

I know the callers do this assembly by hand. One appends the postcode and county to a StringBuilder with its own labels. Another calls GetPhoneOrMobile().Trim(), which throws when Phone is blank and Mobile was never set, because GetPhoneOrMobile then returns null. Others compare City.Trim() and County.Trim() directly. Each caller decides separately which parts to include, in what order, and whether to trim. That is exactly the duplication the class should absorb.

I want two outputs. The first is a single-line postal address: street, then county and city, then province and postcode, then country, joined with ", ". Name and phone stay out of it, since it is the address and not the recipient. The second is a recipient block in print order: Name, StreetAddress, a county/city line, a province/postcode line, the country, and a "Tel: " line with the contact number. It comes both as an array of lines and as one string joined with Environment.NewLine, ready for a label. Every part is trimmed, and every part that is null, empty or whitespace is skipped entirely, so no ", ," runs or blank lines appear.

I am making these methods and not read-only properties. Properties would be tempting for data binding, because the setters already raise PropertyChanged. But a read-only FullAddress property would probably be picked up by whatever serializes or reflects over this entity, including the VerifyObject base that walks properties for validation. That could change the shape of what is stored or sent. Methods add behaviour without changing the set of public properties, so nothing that persists or transmits an Address sees a difference. It also means I leave every setter alone: no extra notifications and no change to the existing Mobile setter, which announces Phone for the custom rule.

The pieces get small public helpers, each placed next to the property it formats, the way GetPhoneOrMobile already sits between Mobile and Email.

GetCountryText returns the trimmed CountryName when it is filled. Otherwise it returns the trimmed Country code, and an empty string when neither is set. A full name reads better on a label, and the code is the fallback because it is the validated field.

GetLocalityLine joins County and City with ", ", smallest unit first. County has no validation attribute and is often empty, so the skip-blank rule matters most here. GetProvinceAndPostcode joins Province and Postcode with a space.

GetContactPhone wraps GetPhoneOrMobile. It trims the result and returns an empty string instead of null or whitespace, which is what any printer of the number actually wants. GetPhoneOrMobile itself stays untouched, because callers rely on it returning Mobile as-is, null included.

Two private static helpers do the shared work. AddIfNotBlank appends a trimmed value to a list only when string.IsNullOrWhiteSpace is false. JoinNonBlank takes a separator and params parts, keeps the non-blank ones and joins them. GetFullAddress is then one JoinNonBlank call over StreetAddress, GetLocalityLine(), GetProvinceAndPostcode() and GetCountryText(). Those sub-results are already trimmed, and empty when they have nothing, so the outer join drops them cleanly.

StreetAddress may have a line break inside it; its bound is 256 characters and nothing forbids CR or LF. Left alone, that would break the one-line promise of GetFullAddress and split a street across label lines unpredictably. AddIfNotBlank therefore replaces "\r\n", '\r' and '\n' with a space after trimming. Because every part except the contact phone passes through AddIfNotBlank, both outputs get the same treatment. I use string.Join with ToArray so the overload is available regardless of framework version.

An example: Name "Buyer", StreetAddress "12 Main St " with a trailing space, County null, City "Springfield", Province "IL", Postcode "62701", Country "US", CountryName empty, Phone " ", Mobile "555-0100". Today a caller has to build everything itself, and GetPhoneOrMobile gives "555-0100". With the new methods, GetFullAddress gives "12 Main St, Springfield, IL 62701, US". GetAddressLines gives six entries: "Buyer", "12 Main St", "Springfield", "IL 62701", "US", "Tel: 555-0100". If Mobile is also left unset, GetPhoneOrMobile returns null; GetContactPhone returns "", and the Tel line is simply absent, so the array has five entries and nothing throws.

A second case: CountryName "United States" with Country "US", and County "Cook". GetLocalityLine gives "Cook, Springfield" and the country part becomes "United States". A completely empty Address gives "" for GetFullAddress, an empty array from GetAddressLines and "" from GetShippingLabel.

The formatting does not validate. It renders whatever the fields hold, even when StringValidation would reject them, for example a Chinese street or an over-long name. That is intentional: an address being corrected still needs to be displayed. Validation remains the base class's job.

Supporting changes: the file needs using System for Environment and using System.Collections.Generic for List<string>. The header comment gains a sentence on the formatted forms. County's summary notes that it is still printed, before City, even though it has no rule. Name gets a summary saying it opens the label but is left out of the one-line address. No existing comment becomes false: the trailing auto-properties still raise nothing, and GetPhoneOrMobile's documented " " / "123" example still holds.

A test should pin down the field order of both outputs, the skipping of null and whitespace-only parts in each position, and the CountryName-over-Country preference. It should also cover the flattening of line breaks inside StreetAddress, the absence of the Tel line when both numbers are blank, and that a fresh Address yields empty results rather than exceptions.

@@ -5,7 +5,11 @@
  * Validation, that requires Phone or Mobile to be filled. Because that rule reads Mobile, the
  * Mobile setter raises a change for Phone as well. CountryName, County and the trailing
  * auto-properties have no rules, and the auto-properties raise no notification.
+ * The address can also render itself, as one postal line or as a recipient block for labels;
+ * both skip blank parts and never fail on unset fields.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JSON.GTA.Utilities;
 using JSON.GTA.Verification;
@@ -58,6 +62,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Country as it should be printed: the trimmed CountryName when it is filled, otherwise
+        /// the trimmed Country code, and an empty string when neither is set.
+        /// </summary>
+        public string GetCountryText()
+        {
+            if (!string.IsNullOrWhiteSpace(this.CountryName))
+                return this.CountryName.Trim();
+            if (!string.IsNullOrWhiteSpace(this.Country))
+                return this.Country.Trim();
+            return string.Empty;
+        }
+
         [StringValidation("省/州",  1, 48, RegexKinds.IsNotChinese)]
         public string Province
         {
@@ -84,6 +101,15 @@
                 }
             }
         }
+        /// <summary>
+        /// County and City on one line, smallest unit first, separated by ", ". Blank parts are
+        /// left out, so an address without County gives just the city.
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            return JoinNonBlank(", ", this.County, this.City);
+        }
+
         [StringValidation("邮政编码",  1, 64, RegexKinds.IsNotChinese)]
         public string Postcode
         {
@@ -97,6 +123,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Province and Postcode separated by a space, skipping whichever is blank.
+        /// </summary>
+        public string GetProvinceAndPostcode()
+        {
+            return JoinNonBlank(" ", this.Province, this.Postcode);
+        }
+
         [StringValidation("街道",  1, 256, RegexKinds.IsNotChinese)]
         public string StreetAddress
         {
@@ -110,6 +144,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The postal address on a single line: street, county and city, province and postcode,
+        /// then country, separated by ", ". Name and phone are not included, blank parts are
+        /// skipped and line breaks inside a part become spaces.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinNonBlank(", ", this.StreetAddress, GetLocalityLine(), GetProvinceAndPostcode(), GetCountryText());
+        }
+
+        /// <summary>
+        /// Opens the recipient block returned by GetAddressLines, but is not part of
+        /// GetFullAddress.
+        /// </summary>
         [StringValidation("名字",  1, 90, RegexKinds.IsNotChinese)]
         public string Name
         {
@@ -172,6 +220,16 @@
             return this.Phone;
         }
 
+        /// <summary>
+        /// GetPhoneOrMobile trimmed, or an empty string instead of null or whitespace when neither
+        /// number is filled, so the result can be printed without further checks.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            string phone = GetPhoneOrMobile();
+            return string.IsNullOrWhiteSpace(phone) ? string.Empty : phone.Trim();
+        }
+
         [StringValidation("邮箱",  0, 64, RegexKinds.IsNotChinese)]
         public string Email
         {
@@ -212,7 +270,8 @@
             }
         }
         /// <summary>
-        /// County has no validation attribute, unlike the other address parts.
+        /// County has no validation attribute, unlike the other address parts. It is still printed,
+        /// before City, by GetLocalityLine and the formatted forms built on it.
         /// </summary>
         public string County
         {
@@ -235,5 +294,50 @@
         public bool IsNeedToUpdate { get; set; }
 
         public long AddressId { get; set; }
+
+        /// <summary>
+        /// The recipient block in print order, one entry per line: Name, StreetAddress, the
+        /// county/city line, the province/postcode line, the country and "Tel: " with the contact
+        /// phone. Lines that would be empty are skipped, so the array may hold fewer than six
+        /// entries, or none for an empty address.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfNotBlank(lines, this.Name);
+            AddIfNotBlank(lines, this.StreetAddress);
+            AddIfNotBlank(lines, GetLocalityLine());
+            AddIfNotBlank(lines, GetProvinceAndPostcode());
+            AddIfNotBlank(lines, GetCountryText());
+            string phone = GetContactPhone();
+            if (phone.Length > 0)
+                lines.Add("Tel: " + phone);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// GetAddressLines joined with Environment.NewLine, ready to print on a label. Returns an
+        /// empty string when every part is blank.
+        /// </summary>
+        public string GetShippingLabel()
+        {
+            return string.Join(Environment.NewLine, GetAddressLines());
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+                AddIfNotBlank(kept, part);
+            return string.Join(separator, kept.ToArray());
+        }
+
+        private static void AddIfNotBlank(List<string> list, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            // A part never spans lines in the formatted output.
+            list.Add(value.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+        }
     }
 }
